A LaunchResultDto whose Status was never set cannot be written as XML today. Its Status is zero, LaunchStatus has no member with that value, and the serializer rejects it with an exception. Any other value outside the enumeration fails the same way. Yet reading a launch document that has no status attribute quietly produces exactly such an instance, so it cannot be written back out. Writing should treat a missing or undefined status as absent and leave the attribute out instead of failing. Documents that carry a real status must look exactly as they do today.

Status is an auto-property serialised by XmlSerializer as the status attribute. LaunchStatus defines three members, Success = 1, Retry = 2 and Failure = 3, each mapped to a lowercase wire name through XmlEnum. No member has the value zero, but zero is what the CLR gives an enum field that nobody has assigned. A freshly constructed LaunchResultDto therefore holds (LaunchStatus)0.

When XmlSerializer writes an enum-typed attribute, it maps the value to one of the XmlEnum names. If the value matches none of them, it throws an InvalidOperationException. Serialising new LaunchResultDto() fails outright, and so does any DTO carrying a cast value such as (LaunchStatus)7.

Reading is asymmetric. An XML attribute is optional by nature. A launch element without a status attribute deserialises without complaint and leaves Status at zero. The class can consume a document that it then cannot produce again, so round-tripping a document read from elsewhere can blow up at the write step.

The wire format is fixed by the constants at the top of the class, and the comment there warns that changing the names breaks old documents. Any fix has to leave the three existing wire values and the attribute name untouched. A document with status="retry" must be written and read exactly as before.

One option the enum itself invites is adding a fourth member with value zero, say an unknown status with its own XmlEnum name. I reject it for two reasons. It would start writing a status value that no existing reader of this namespace knows, and every reader would then fail on parsing instead of the writer failing. It would also grow a public enum that callers probably switch over. That changes the contract rather than fixing a bug.

A second option is a string-typed proxy property carrying the attribute, with Status marked XmlIgnore. That is far more machinery than the problem needs. It also changes which member owns the attribute, which matters to anything that reflects over the type or generates schemas from it.

The mechanism XmlSerializer already offers for optional value-type members is the XxxSpecified convention. A public bool named StatusSpecified, marked XmlIgnore, decides on write whether the status attribute is emitted at all. On read, the serializer sets it after taking the attribute from the document. I make its getter compute the answer from Status itself: it is true only when Enum.IsDefined says the value is a LaunchStatus member. There is no separate flag to fall out of step with the property, and the object initialisers callers use today keep working unchanged.

The property needs a setter as well, because the serializer writes the flag back during deserialisation. That call comes with true after Status has already been assigned, so true needs no action. For false, the coherent meaning is "no status". The setter resets Status to the default, so the flag reports false again afterwards and the two stay consistent in both directions. I hide StatusSpecified from IntelliSense with EditorBrowsable(Never), which brings in System.ComponentModel. It exists for the serializer, not as part of the DTO's everyday surface.

The definedness check goes into a small private static helper beside EqualsWithNulls. That keeps the getter readable and matches how the class already factors its comparison helper.

Two examples. First, new LaunchResultDto { Status = Retry }. Today it writes status="retry". Afterwards Enum.IsDefined returns true for 2, StatusSpecified is true, and the output is identical. Reading it back gives Retry, the hash stays 2*397 = 794, and equality holds exactly as the existing tests expect. Second, new LaunchResultDto(). Today writing it throws. Afterwards StatusSpecified is false for 0, the launch element is written with no status attribute, and reading that back yields Status 0 and a null ResultDetail. The result equals the original and hashes to 0 like it.

The edge case is an undefined non-zero value such as (LaunchStatus)7. It is now omitted rather than rejected, so the round trip returns Status 0, which does not equal the original. I accept this. Such a value has no representation on the wire at all, and writing "no status" is the honest encoding of that. Equals and GetHashCode need no change; they still compare and hash the raw Status, so in-memory behaviour is unaffected.

I also update the comment above the constants to say that the status attribute is optional on the wire. I add a remark to LaunchStatus explaining why zero means "not set", and one on Status describing the omission, so the documentation matches what the serializer now does. Tests should pin four things. Serialising a default DTO does not throw and produces no status attribute. That output reads back equal to the original. A Retry DTO still serialises with status="retry". Setting StatusSpecified to false clears a previously set Status.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects.LaunchResultDetails;
 
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// These names fix the XML wire format through the attributes below. Changing any of them
-		/// breaks documents written with the old names.
+		/// breaks documents written with the old names. The status attribute is optional on the
+		/// wire: it is written only when Status holds a member of LaunchStatus.
 		/// </summary>
 		internal const string LaunchResultNamespace = "http://obrotro.com/delivery-services/1-0/launch";
 		internal const string RootElement = "launch";
@@ -23,6 +25,10 @@
 		/// <summary>
 		/// Status of the launch process.
 		/// </summary>
+		/// <remarks>
+		/// No member has the value zero, so an unassigned Status (the default of zero) means that
+		/// no status is known. Such a value is not written to XML; see StatusSpecified.
+		/// </remarks>
 		[Serializable]
 		public enum LaunchStatus
 		{
@@ -49,8 +55,33 @@
 		/// <summary>
 		/// Status of the launch process.
 		/// </summary>
+		/// <remarks>
+		/// A value that is not a member of LaunchStatus, including the default of zero, is left out
+		/// of the XML instead of failing serialization. Reading a document without the status
+		/// attribute leaves this at zero.
+		/// </remarks>
 		[XmlAttribute(AttributeName = StatusElement)]
 		public LaunchStatus Status { get; set; }
+
+		/// <summary>
+		/// Tells <see cref="XmlSerializer"/> whether the status attribute is written. It is true only
+		/// when Status is a member of LaunchStatus. Setting it to false clears Status.
+		/// </summary>
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool StatusSpecified
+		{
+			get { return IsDefinedStatus(Status); }
+			set
+			{
+				// The serializer sets this to true after reading the attribute, when Status already
+				// holds the value read, so only false needs handling.
+				if (!value)
+				{
+					Status = default(LaunchStatus);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Details associated with a status.
@@ -109,5 +140,13 @@
 		{
 			return value1 == null ? value2 == null : value1.Equals(value2);
 		}
+
+		/// <summary>
+		/// True when the status is one of the declared LaunchStatus members and so has a wire name.
+		/// </summary>
+		private static bool IsDefinedStatus(LaunchStatus status)
+		{
+			return Enum.IsDefined(typeof (LaunchStatus), status);
+		}
 	}
 }
